The features form view model starts communication initialization, communication finalization and the memory bank write finalization on the selected device and reports when each one finishes. In between, nothing tells the form that work is still under way, although the selection must not change during a memory bank finalization.

The view model should say whether any of these operations is still running on the selected device, and notify listeners when that answer changes. A start that fails, or a switch to another device, must not leave it reporting work in progress. The existing completion events should behave as they do now.

The view model has three operations that finish later than they start: communication initialization, communication finalization and the memory bank write finalization. Each attaches a handler to the selected device, calls the device, and returns. Afterwards the only signal is the completion event. Between the two moments the view model waits for an answer, yet exposes nothing that says so. DeviceSelected tells whether there is a device, not whether that device is busy.

That gap matters because of the comment in SelectedDeviceFinalizeMemorybankWriteDone. The handler detaches from whichever device is selected at completion time, and the comment says the selection must not change between start and completion. The form is the natural place to hold a selection back, but it would have to keep its own flags around three calls and three events to know when. The view model already sees both ends of every operation, so the answer belongs here.

I want one yes or no answer, OperationInProgress, and one event, OperationInProgressChanged, raised when the answer flips. Behind it I keep a private flags enum with one bit per operation. A single boolean would go wrong as soon as two operations overlap: if initialization finishes while a finalization is still outstanding, a plain flag becomes false too early. With bits, the first completion clears only its own bit and the answer stays true until the last one is gone.

A counter is the other obvious choice, but it fits the one-shot handlers less well. If the same operation is started twice on one device, two identical handlers are attached, and the first completion runs and detaches both. After that nothing is being waited for. One bit per operation expresses this directly: it is set twice, cleared by the first handler, and the second handler finds nothing left to clear.

The bit has to be set before the device call and not after it. The handlers are attached first because a completion can arrive while the call is still running. If I marked the operation after the call returned, such an early completion would clear nothing and the later marking would stay set for good. So RunOperation marks first, then invokes the start delegate.

A start that throws needs care for the same reason. If InitializeCommunication on the device throws, no completion will probably ever come, and the view model would claim to be busy forever. RunOperation therefore takes the mark back and rethrows the same exception. It does so only if this call set the mark: when an earlier start of the same operation is still outstanding, a failed second attempt must not hide it. The handler attached before the failing call stays attached, exactly as today, because detaching it would alter how often completion is reported later, which is a separate question.

At the other end, each handler clears its bit after detaching and before raising the result. The order is deliberate. A listener to CommInitializationDone may well ask whether the view model is free, or start the next operation straight away. If the bit were cleared after the result was raised, the listener would see a stale true, and a restart of the same operation from inside the listener would have its fresh mark wiped on the way out.

Selection changes are the remaining way to get stuck. If device A is dropped in the middle of an initialization it may never report back, and a form that disables its controls while busy would stay locked. The question is about the selected device, so DeviceSelectedEvent forgets the running operations when the device they were started on is no longer the selected one. This happens before listeners are told about the selection, so they already read the new state. When the event concerns the same device instance again, the marks are kept, since its work is still going on.

That makes it necessary to remember which device the marks belong to. Suppose A's initialization is abandoned, B is selected and starts its own, and then A reports late. CommInitializationDone is still raised for A as it is now, but EndOperation compares the sender with the remembered device and leaves B's mark alone. RunOperation makes the same comparison, so marks left from another device are not carried over even if an operation is started before this view model has handled the selection event.

The memory bank handler is slightly different, because it detaches from the currently selected device and does not look at the sender. I pass that same device to EndOperation. If a late completion from A detaches the handler from B, B's completion will not be heard any more, so clearing B's mark is then the truthful answer about what the view model is waiting for. I leave the detaching rule itself alone.

Take a plain initialization on a selected device that reports back some time later. Under the present lines the handler is attached, the device is called, and later CommInitializationDone is raised; nothing in between distinguishes waiting from idle. Under the new lines OperationInProgress goes from false to true with one change event before the device is called, and back to false with a second change event just before CommInitializationDone is raised with the same arguments.

Now take an initialization and a finalization that overlap. The running value goes from None to CommInitialization, which is 1, then to 3 when CommFinalization, which is 2, joins it. When initialization completes it falls to 2, OperationInProgress is still true, and no change event is raised. Only the finalization's completion brings it to None and raises the event. A start that throws on an idle view model goes from None to 1 and back to None, gives two change events, and lets the exception reach the caller.

Some limits remain. If a device is deselected and the same instance is selected again while its operation is outstanding, the view model reports idle, because the mark was dropped in between. Aborting an initialization does not clear the mark by itself; it goes when the device reports completion or the selection moves on, and whether an aborted initialization does report still has to be checked in the device layer. The change event is raised on the thread that delivers the device callback, as the result events are, and the bits are not locked, so overlapping operations that complete on different threads also deserve a check.

A test with a fake device layer should pin down the flips and their order: true before the device call, false before the result event, and no change event while another operation is still outstanding. It should also cover a completion raised inside the start call, a start that throws, a switch to another device in mid-operation, and a late completion from the former device while the new one is busy. Finally it should confirm that the three completion events still arrive with the view model as sender.

@@ -5,6 +5,8 @@
  * list for the current communication type and raises ViewModelReplaced. Communication start,
  * finish and memory-bank finalization each subscribe a one-shot handler on the selected device
  * before starting the operation; the handler detaches itself and re-raises the result.
+ * OperationInProgress tells whether any of these three operations is still waiting for its
+ * completion on the selected device, and OperationInProgressChanged is raised when that changes.
  * UsedFeatureAnalyticsObject carries one feature/device usage record for analytics.
  */
 using System.Collections.Generic;
@@ -73,7 +75,31 @@
 
     internal class FeaturesFormDeviceViewModel
     {
+        /// <summary>
+        /// The operations that end with a callback from the device. They are flags because one may
+        /// be started while another is still running.
+        /// </summary>
+        [System.Flags]
+        private enum DeviceOperations
+        {
+            None = 0,
+            CommInitialization = 1,
+            CommFinalization = 2,
+            MemorybankWriteFinalization = 4
+        }
+
         private readonly IDeviceLayer _devLayer;
+
+        /// <summary>
+        /// Operations started on _operationDevice whose completion has not arrived yet.
+        /// </summary>
+        private DeviceOperations _runningOperations = DeviceOperations.None;
+
+        /// <summary>
+        /// The device that _runningOperations belongs to, so that a late completion from a
+        /// formerly selected device does not end an operation of the current one.
+        /// </summary>
+        private IDevice _operationDevice;
 
         /// <summary>
         /// One list per communication type, so switching type shows that type's last snapshot
@@ -103,7 +129,19 @@
 
         internal event System.EventHandler FinalizeMemorybankWriteDone;
 
+        /// <summary>
+        /// Raised when OperationInProgress changes. On completion it comes before the event that
+        /// carries the result.
+        /// </summary>
+        internal event System.EventHandler OperationInProgressChanged;
+
         internal bool DeviceSelected => _devLayer.SelectedDevice != null;
+
+        /// <summary>
+        /// True while a communication start, a communication finish or a memory-bank finalization
+        /// waits for its completion on the selected device.
+        /// </summary>
+        internal bool OperationInProgress => _runningOperations != DeviceOperations.None;
 
         /// <summary>
         /// Empty for a communication type until a device has been selected while that type was
@@ -135,21 +173,24 @@
             // Subscribing before the call means a completion raised while InitializeCommunication
             // is still running is still caught; the handler detaches itself after one event.
             selectedDevice.CommInitializationDone += SelectedDeviceOnCommInitializationDone;
-            selectedDevice.InitializeCommunication(status,featuresToWrite, writableMemoryBanks);
+            RunOperation(selectedDevice, DeviceOperations.CommInitialization,
+                () => selectedDevice.InitializeCommunication(status, featuresToWrite, writableMemoryBanks));
         }
 
         internal void FinalizeCommunication()
         {
             IDevice selectedDevice = GetSelectedDevice();
             selectedDevice.CommFinalizationDone += SelectedDeviceOnCommFinalizationDone;
-            selectedDevice.FinalizeCommunication();
+            RunOperation(selectedDevice, DeviceOperations.CommFinalization,
+                () => selectedDevice.FinalizeCommunication());
         }
 
         internal void FinalizeMemorybankWrite()
         {
             IDevice selectedDevice = GetSelectedDevice();
             selectedDevice.FinalizeMemorybankWriteDone += SelectedDeviceFinalizeMemorybankWriteDone;
-            selectedDevice.FinalizeMemorybankWrite();
+            RunOperation(selectedDevice, DeviceOperations.MemorybankWriteFinalization,
+                () => selectedDevice.FinalizeMemorybankWrite());
         }
 
         internal bool FinalizeMemorybankWriteRequired()
@@ -186,7 +227,9 @@
         {
             // Detaches from whichever device is selected now, not from the sender, so the
             // selection must not change between start and completion.
-            GetSelectedDevice().FinalizeMemorybankWriteDone -= SelectedDeviceFinalizeMemorybankWriteDone;
+            IDevice selectedDevice = GetSelectedDevice();
+            selectedDevice.FinalizeMemorybankWriteDone -= SelectedDeviceFinalizeMemorybankWriteDone;
+            EndOperation(selectedDevice, DeviceOperations.MemorybankWriteFinalization);
             InvokeFinalizeWriteMemorybankDone();
         }
 
@@ -216,6 +259,8 @@
                 throw new System.NullReferenceException();
             }
             dev.CommInitializationDone -= SelectedDeviceOnCommInitializationDone;
+            // Ended before the result is raised, so a listener can start the next operation.
+            EndOperation(dev, DeviceOperations.CommInitialization);
             // Forwards the device's arguments unchanged but with the view model as sender.
             InvokeCommInitializationDone(eventArgs);
         }
@@ -229,11 +274,81 @@
                 throw new System.NullReferenceException();
             }
             dev.CommFinalizationDone -= SelectedDeviceOnCommFinalizationDone;
+            EndOperation(dev, DeviceOperations.CommFinalization);
             InvokeCommFinalizationDone(eventArgs);
         }
 
+        /// <summary>
+        /// Marks the operation as running and then starts it. The mark is set first because the
+        /// completion may be raised while start is still executing.
+        /// </summary>
+        private void RunOperation(IDevice device, DeviceOperations operation, System.Action start)
+        {
+            // Operations left from another device do not count for this one.
+            DeviceOperations running = ReferenceEquals(device, _operationDevice)
+                ? _runningOperations
+                : DeviceOperations.None;
+            bool alreadyRunning = (running & operation) != DeviceOperations.None;
+
+            _operationDevice = device;
+            SetRunningOperations(running | operation);
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // A failed start must not look like a running operation, but an earlier start of
+                // the same operation may still be waiting for its completion.
+                if (!alreadyRunning)
+                {
+                    EndOperation(device, operation);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the device is not the one the running operations belong to.
+        /// </summary>
+        private void EndOperation(object device, DeviceOperations operation)
+        {
+            if (ReferenceEquals(device, _operationDevice))
+            {
+                SetRunningOperations(_runningOperations & ~operation);
+            }
+        }
+
+        private void SetRunningOperations(DeviceOperations operations)
+        {
+            bool wasInProgress = OperationInProgress;
+            _runningOperations = operations;
+            // Overlapping operations change the flags without changing the answer.
+            if (wasInProgress != OperationInProgress)
+            {
+                InvokeOperationInProgressChanged();
+            }
+        }
+
+        private void InvokeOperationInProgressChanged()
+        {
+            if (OperationInProgressChanged != null)
+            {
+                OperationInProgressChanged.Invoke(this, new EventArgs());
+            }
+        }
+
         private void DeviceSelectedEvent(object sender, DeviceEventArgs eventArgs)
         {
+            // A device that is no longer selected may never report completion, so its operations
+            // are forgotten before listeners hear about the new selection.
+            if (!ReferenceEquals(_operationDevice, _devLayer.SelectedDevice))
+            {
+                _operationDevice = null;
+                SetRunningOperations(DeviceOperations.None);
+            }
+
             if (DeviceSelected)
             {
                 // Hooks initialization of the newly selected device;
